The pause, continue and stop tests for the service only ever work over a single invoice, and the service is always paused before it starts. A service that checks for a pause or a stop once, ahead of the first file, and then reads the rest of the folder regardless would pass them all. Cover folders with several invoices, and cover a pause and a stop that arrive while a job is partway through its files. Every invoice should be shown to be read exactly once after a continue, and a job that never reaches Running should fail in the setup.

The setup helper StartPausedOverOneInvoice writes one file, a.pdf holding INV-1001, writes job 10001 over that folder, pauses the service, starts it and waits for Running. Both control cases begin there, so each sees a run with exactly one file, held before that file is touched.

That leaves a wide gap. With one file there is no difference between a service that checks its pause state before every file and one that checks it a single time before the loop. The second kind ignores an operator who pauses it in the middle of a large folder, which is the moment a pause matters most. The same goes for a stop: the present case stops a run that has read nothing, and says nothing about a run that has read some files and has others left.

Take a service with that single check, over the present folder. The log does not contain a.pdf after three seconds, Continue lets the check pass, the log gains "a.pdf page 1 Invoice: 1001", and the case is green. Over 200 files, suppose four invoice lines have been logged when the pause takes hold. The held array has four entries, the same service reads on, and three seconds later the array is longer, so the comparison fails. That is the distinction I want the tests to draw.

The first step is to let the setup take a number of invoices. I name the files by position, so 001.pdf holds INV-1001, 002.pdf holds INV-1002 and 200.pdf holds INV-1200. The numbers all keep four digits and the names all keep three, so no expected log text is a prefix of another and a plain Contains is safe. The two existing cases move to three invoices each, which keeps them small while making every assertion cover more than one file.

Their checks must not get weaker on the way. The assertion that a.pdf is absent becomes one that none of 001.pdf, 002.pdf and 003.pdf appears in the log. The assertion on invoice 1001 becomes a check that there are exactly three invoice lines and that each file and number pair matches exactly one of them. This also catches a file read a second time after a continue, which the present Contains would accept without complaint.

Getting into the middle of a run needs care. Calling Continue and then Pause back to back is tempting, but the worker might not have woken in between, and the case would quietly turn into the one that already exists. So I wait until the log reports a first invoice and only then pause or stop. The wait polls every 10 ms rather than every 100 ms, because a slow poll gives a quick job time to finish.

The folder has to be large enough for the run to be unfinished at that point. Two hundred small PDFs should take well over one poll interval to read, and they should be cheap to write. I cannot prove that margin for every machine, so the cases assert it: the number of invoices read must lie between 1 and 199. If the wait times out, the count is 0 and the assertion fails; if the job outruns the pause, the count is 200 and it fails as well. Neither situation can pass as a successful mid-run test.

A pause probably does not interrupt a file that is already being read, and I do not want to demand that it does. The pause case therefore allows one second for the file in hand, takes the invoice lines, waits three more seconds and compares. Three seconds is the period the existing paused case already relies on as enough for a running service to make progress. I compare invoice lines rather than the whole log, so that an unrelated log entry about the pause itself would not break the case.

While held, the job should still be reported as Running. The existing setup already expects that of a service paused from the beginning, so I ask the same in mid-run. After the second Continue the job must reach Finished, with all 200 invoices read once. That last check matters as much as the hold: a continue that restarted the folder from the top would show up as duplicate lines, and one that skipped the interrupted position would leave a line missing.

The stop case follows the same path up to the first logged invoice, then calls Stop. Since files are left unread, the status should be ServiceRestarted, just as it is when nothing has been read. I then check the range and confirm over three seconds that no further invoice is logged. The existing stop case gains a check as well: when the service is stopped while held, none of its three files may have been read. At present it looks only at the status, so a stop that released the pause and read files on the way out could go unnoticed.

One small weakness sits in the setup itself. It calls WaitForStatus for Running and throws the result away, so a job stuck in another state only costs the waiting time and the test carries on to fail somewhere less helpful. Wrapping that call in the same Assert.Contains form that the cases use for Finished puts the failure where the cause is.

I considered a theory with the number of invoices as a parameter, but the bodies differ in what they expect, and the parameter would have to be captured by the lambda handed to _install.Run. The present control bodies capture nothing from outside, and I would rather keep it so, since I would have to check how Run executes them before relying on anything else. The count is a constant and the helpers are static for the same reason.

Two things about the service remain to be checked when these cases first run. The log must reach the disk while the job is still going, otherwise the wait for the first invoice would time out; the present absence check after three seconds already depends on that to mean anything. And the service must look at its pause and stop state between files. If it does not, the new cases fail, and that is a fault in the service to be mended there rather than a reason to soften the tests.

The added cost is modest. The pause case spends about four seconds in fixed waits and the stop case three, on top of writing and reading the files. I accept that, because proving that nothing happens needs some real time to pass, and a shorter hold would make the comparison easier to pass by luck.

@@ -25,6 +25,11 @@
         /// </summary>
         readonly Install _install;
 
+        /// <summary>
+        /// Enough invoices that a run is still under way when its first one is logged.
+        /// </summary>
+        const int Many = 200;
+
         public JobRunTests(Install install)
         {
             _install = install;
@@ -44,6 +49,14 @@
         static string Work(string name)
         {
             return Path.Combine(PathHelper.GetInstallDirectory(), "work", name);
+        }
+
+        /// <summary>
+        /// The nth invoice file: 001.pdf holds INV-1001, 002.pdf holds INV-1002 and so on.
+        /// </summary>
+        static string FileName(int n)
+        {
+            return n.ToString("000") + ".pdf";
         }
 
         /// <summary>
@@ -70,19 +83,53 @@
         }
 
         /// <summary>
-        /// A service paused before it starts, running job 10001 over one invoice.
-        /// </summary>
-        static ControlledService StartPausedOverOneInvoice()
+        /// The lines of the job's log that report an invoice number.
+        /// </summary>
+        static string[] InvoicesRead(string id)
+        {
+            return JobLog(id).Split('\n').Where(line => line.Contains(" page 1 Invoice: ")).ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 10 ms, up to about 30 seconds, so that the caller can act in mid-run. The
+        /// caller checks how many invoices were read, which also catches a timeout.
+        /// </summary>
+        static void WaitForFirstInvoice(string id)
+        {
+            for (int i = 0; i < 3000 && InvoicesRead(id).Length == 0; i++)
+                Thread.Sleep(10);
+        }
+
+        static void AssertNoneRead(string id, int invoices)
+        {
+            string log = JobLog(id);
+            for (int i = 1; i <= invoices; i++)
+                Assert.DoesNotContain(FileName(i), log);
+        }
+
+        static void AssertEachReadOnce(string id, int invoices)
+        {
+            string[] read = InvoicesRead(id);
+            Assert.Equal(invoices, read.Length);
+            for (int i = 1; i <= invoices; i++)
+                Assert.Single(read, line => line.Contains(FileName(i) + " page 1 Invoice: " + (1000 + i)));
+        }
+
+        /// <summary>
+        /// A service paused before it starts, running job 10001 over the given number of invoices.
+        /// </summary>
+        static ControlledService StartPausedOver(int invoices)
         {
             Directory.CreateDirectory(Work("in"));
-            ServiceStartTests.WriteInvoice(Path.Combine(Work("in"), "a.pdf"), "INV-1001");
+            for (int i = 1; i <= invoices; i++)
+                ServiceStartTests.WriteInvoice(Path.Combine(Work("in"), FileName(i)), "INV-" + (1000 + i));
             ServiceStartTests.WriteJob(PathHelper.GetInstallDirectory(), "10001", "in");
             ControlledService service = new ControlledService();
             // Pause comes before Start, so the service begins paused, yet the job still reports
             // Running.
             service.Pause();
             service.Start();
-            WaitForStatus("10001", "Running");
+            Assert.Contains("<Status>Running</Status>", WaitForStatus("10001", "Running"));
             return service;
         }
 
@@ -91,17 +138,42 @@
         {
             _install.Run(() =>
             {
-                ControlledService service = StartPausedOverOneInvoice();
-                // Three seconds gives a running service time to read the file, and the log must
-                // still not mention a.pdf.
+                ControlledService service = StartPausedOver(3);
+                // Three seconds gives a running service time to read the files, and the log must
+                // still mention none of them.
                 Thread.Sleep(3000);
-                Assert.DoesNotContain("a.pdf", JobLog("10001"));
+                AssertNoneRead("10001", 3);
 
                 service.Continue();
                 // After Continue the job finishes, and the logged invoice number has its INV-
                 // prefix removed.
                 Assert.Contains("<Status>Finished</Status>", WaitForStatus("10001", "Finished"));
-                Assert.Contains("a.pdf page 1 Invoice: 1001", JobLog("10001"));
+                AssertEachReadOnce("10001", 3);
+                service.Stop();
+            });
+        }
+
+        [Fact]
+        public void AServicePausedInMidRunReadsNoFurtherFileUntilItIsContinued()
+        {
+            _install.Run(() =>
+            {
+                ControlledService service = StartPausedOver(Many);
+                service.Continue();
+                WaitForFirstInvoice("10001");
+                service.Pause();
+                // The file in hand when the pause arrives may still be read to its end.
+                Thread.Sleep(1000);
+                string[] held = InvoicesRead("10001");
+                Assert.InRange(held.Length, 1, Many - 1);
+                Thread.Sleep(3000);
+                Assert.Equal(held, InvoicesRead("10001"));
+                Assert.Contains("<Status>Running</Status>", WaitForStatus("10001", "Running"));
+
+                service.Continue();
+                // The run goes on where it was held: no file is skipped and none is read again.
+                Assert.Contains("<Status>Finished</Status>", WaitForStatus("10001", "Finished"));
+                AssertEachReadOnce("10001", Many);
                 service.Stop();
             });
         }
@@ -111,12 +183,31 @@
         {
             _install.Run(() =>
             {
-                ControlledService service = StartPausedOverOneInvoice();
-                // Stopping while the file is still unread leaves the status ServiceRestarted
+                ControlledService service = StartPausedOver(3);
+                // Stopping while the files are still unread leaves the status ServiceRestarted
                 // rather than Finished.
                 service.Stop();
 
                 Assert.Contains("<Status>ServiceRestarted</Status>", WaitForStatus("10001", "ServiceRestarted"));
+                AssertNoneRead("10001", 3);
+            });
+        }
+
+        [Fact]
+        public void AStopInMidRunReadsNoFurtherFileAndLeavesTheRunServiceRestarted()
+        {
+            _install.Run(() =>
+            {
+                ControlledService service = StartPausedOver(Many);
+                service.Continue();
+                WaitForFirstInvoice("10001");
+                service.Stop();
+
+                Assert.Contains("<Status>ServiceRestarted</Status>", WaitForStatus("10001", "ServiceRestarted"));
+                string[] read = InvoicesRead("10001");
+                Assert.InRange(read.Length, 1, Many - 1);
+                Thread.Sleep(3000);
+                Assert.Equal(read, InvoicesRead("10001"));
             });
         }
 
